The positional form of the launcher can describe only one test. All assemblies share a single include list and a single exclude list. Per-test category filters can only be set by writing an arguments file, even though the run already holds a list of tests.

The command line should accept several tests in one call. Each test should have its own category filters and assemblies, while addins still apply to the whole run. A test that names no assembly should be refused with the usage text. Calls without the new separator must behave exactly as they do today.

Parse reads the framework, platform and NUnit version from the first three arguments. It then walks the rest with one NUnitTestArguments and one ArrayList of assemblies. Anything that does not start with one of the three option prefixes is added as an assembly. At the end it gives the test its assemblies and sets arguments.Tests to new[] { test }. So Tests is an array of NUnitTestArguments, but the positional path always fills exactly one slot. The arguments file is deserialized straight into NUnitArguments, so it can probably carry several tests. The command line cannot.

The cause is structural rather than a bug in one line. Category options write straight into the single test object. A repeated option replaces the earlier list. Nothing in the loop marks a boundary between tests. Someone who wants unit tests filtered one way and integration assemblies filtered another has to fall back to the file, or start the launcher twice.

I want a separator token that closes the current test and opens a fresh one. A plain exact token, /group, fits the existing option style better than a prefix option. It carries no value, and because it is compared with ==, no assembly path or other option can be mistaken for it. Today "/group" would simply be added to the assembly list, so no meaningful call currently depends on that token. Checking it before the three StartsWith branches keeps it from ever reaching the assembly branch.

Two other designs suggest themselves. One is a prefix option like /test:a.dll,b.dll that carries its own assemblies. That would need a third list syntax next to the comma-separated categories and the semicolon-separated addins. It also cannot attach categories to a test without yet more syntax. The other is making repeated category options open a new test. That silently changes the documented rule that a repeated option replaces the earlier list, so existing command lines would change meaning. The separator leaves every existing call untouched: without /group, the loop behaves exactly as before and the single test goes out as before.

Addins belong to NUnitArguments and not to a test, so they stay run-wide. An /addin: option in any group still sets arguments.Addins, and a later one still replaces it. Categories belong to the group they stand in, and a new group starts with a fresh NUnitTestArguments, so nothing carries over. I have to update the loop comment to say this, because "a repeated option replaces the earlier list" would otherwise be misleading once there are groups.

Empty groups need a rule. The current comment promises that with no assembly at all, Parse still returns a single test with an empty assembly list. I keep that promise for calls without /group, since someone may rely on it. Once /group appears, an empty group is almost certainly a typo: a doubled separator, a trailing one, or a leading one. So Parse returns null, and Main prints the usage text and returns 1, as it already does for fewer than three arguments. A small helper closes a group at each separator. It returns false for an empty group so the loop can bail out. After the loop, a check on tests.Count decides whether the last group may be empty.

At the end, tests collects every closed group plus the last one. Tests is then built with ArrayList.ToArray(typeof(NUnitTestArguments)) cast to the array type. This matches how the assembly array is already built, so there is no new collection type and no new import. The usage text gains a trailing optional part showing that a /group may follow with its own include and exclude lists and assemblies. The header comment should mention that the positional form can split assemblies into tests. ReadFile and the container set-up in Main do not change. The runner receives the same NUnitArguments type and probably already iterates Tests, since the file form can supply several.

Take `F P V /category-include:A a.dll /group /category-exclude:B b.dll`. Today this gives one test with include A, exclude B, and three assemblies: a.dll, /group and b.dll. The runner would then try to load a file called /group. With the change it gives two tests. The first has include A and assembly a.dll. The second has exclude B and assembly b.dll. Addins stay unset in both cases.

Take `F P V a.dll /group`. Today this gives one test with a.dll and /group as assemblies. With the change Parse returns null and the launcher exits with 1 after printing the usage text. `F P V /group a.dll` is also null, because its first group is empty. `F P V` alone still yields one test with an empty assembly list, as before.

Tests should pin down several cases. A command line without /group must produce exactly one test with the same categories, addins and assemblies as before. Two groups must keep their category lists separate. A category option that appears only in the second group must leave the first group's lists unset. An /addin: given inside the second group must still apply to the run. Leading, doubled and trailing separators must each give null. An option-free call with no assemblies must still give one test with an empty array.

@@ -1,5 +1,6 @@
 /*
- * Reads the run's arguments from an XML file or positionally and finds the plugin folder for the
+ * Reads the run's arguments from an XML file or positionally, where /group splits the assemblies
+ * into several tests with their own category filters, and finds the plugin folder for the
  * named NUnit version. It then fills a component container with a service-message writer on
  * standard output, agent parameters, the arguments and all components of the folder's DLLs, and
  * runs the ITestRunner it resolves.
@@ -24,6 +25,8 @@
     private const string INCLUDE = "/category-include:";
     private const string EXCLUDE = "/category-exclude:";
     private const string ADDIN = "/addin:";
+    // Closes the current test on the command line and starts the next one with no categories.
+    private const string GROUP = "/group";
 
     public static int Main(string[] args)
     {
@@ -33,7 +36,8 @@
       if (arguments == null)
       {
         Console.Error.WriteLine("Usage: JetBrains.BuildServer.NUnitLauncher.exe <framework> <platform> <NUnit version> "
-          + "[" + INCLUDE + "<list>] [" + EXCLUDE + "<list>] [" + ADDIN + "<list>] <assembly> ...");
+          + "[" + INCLUDE + "<list>] [" + EXCLUDE + "<list>] [" + ADDIN + "<list>] <assembly> ... "
+          + "[" + GROUP + " [" + INCLUDE + "<list>] [" + EXCLUDE + "<list>] <assembly> ...] ...");
         Console.Error.WriteLine("   or: JetBrains.BuildServer.NUnitLauncher.exe @@ <arguments file>");
         return 1;
       }
@@ -70,23 +74,44 @@
       NUnitArguments arguments = new NUnitArguments(args[2]);
       arguments.Framework = args[0];
       arguments.Platform = args[1];
+      ArrayList tests = new ArrayList();
       NUnitTestArguments test = new NUnitTestArguments();
       ArrayList assemblies = new ArrayList();
       for (int i = 3; i < args.Length; i++)
       {
         // Options may come anywhere after the first three, and a repeated option replaces the
-        // earlier list; `F P V /category-include:A,B a.dll /addin:x;y b.dll` gives categories A
-        // and B, addins x and y, and assemblies a.dll and b.dll.
-        if (args[i].StartsWith(INCLUDE)) test.IncludeCategories = args[i].Substring(INCLUDE.Length).Split(',');
+        // earlier list of its group; `F P V /category-include:A,B a.dll /addin:x;y b.dll` gives
+        // categories A and B, addins x and y, and assemblies a.dll and b.dll. Categories belong to
+        // the group they stand in, while addins apply to the whole run from any group.
+        if (args[i] == GROUP)
+        {
+          // A group that names no assembly is a usage error.
+          if (!AddTest(tests, test, assemblies)) return null;
+          test = new NUnitTestArguments();
+          assemblies = new ArrayList();
+        }
+        else if (args[i].StartsWith(INCLUDE)) test.IncludeCategories = args[i].Substring(INCLUDE.Length).Split(',');
         else if (args[i].StartsWith(EXCLUDE)) test.ExcludeCategories = args[i].Substring(EXCLUDE.Length).Split(',');
         else if (args[i].StartsWith(ADDIN)) arguments.Addins = args[i].Substring(ADDIN.Length).Split(';');
         else assemblies.Add(args[i]);
       }
-      // With no assembly given, Parse still returns arguments whose single test has an empty
-      // assembly list.
+      // Without GROUP and with no assembly given, Parse still returns arguments whose single test
+      // has an empty assembly list; once GROUP is used, a last group without assembly gives null.
+      if (tests.Count > 0 && assemblies.Count == 0) return null;
       test.TestAssemblies = (string[]) assemblies.ToArray(typeof(string));
-      arguments.Tests = new[] { test };
+      tests.Add(test);
+      arguments.Tests = (NUnitTestArguments[]) tests.ToArray(typeof(NUnitTestArguments));
       return arguments;
+    }
+
+    // Closes a group ended by GROUP: gives the test its assemblies and adds it to tests. A group
+    // that names no assembly gives false and nothing is added.
+    private static bool AddTest(ArrayList tests, NUnitTestArguments test, ArrayList assemblies)
+    {
+      if (assemblies.Count == 0) return false;
+      test.TestAssemblies = (string[]) assemblies.ToArray(typeof(string));
+      tests.Add(test);
+      return true;
     }
   }
 }
